The project selection dialog and its list item repeat themselves. The two handlers that tick and untick everything carry the same loop with only the value differing, both property setters pair an assignment with a notification that spells the property's own name as a string, and the window title takes a full if/else to pick between two texts. A later fix can easily reach one copy and miss the other, and a mistyped name would leave the checkboxes stale without any error. Each rule should be stated once, with titles, selection behaviour and change notifications exactly as they are today.

The dialog has two handlers, SelectAllButton_Click and DeselectAllButton_Click, that walk _selectedProjects with the same foreach and assign Selected. The only difference is the literal, true in one and false in the other. The comment explaining why the list refreshes without resetting ItemsSource sits only in the first, so someone reading the second doesn't get it. If the walk ever needs another condition, it has to be written twice and kept in step by hand.

The item class has the same trouble in its setters. ReportSheet and Selected each store the value and then call NotifyPropertyChanged with the property name as a string literal. Nothing checks that literal: a rename of the property that leaves the string behind still compiles, and the symptom is a checkbox that stops following its item. The constructor's if/else on export is milder, but it is still eight lines assigning one property from one flag, and a conditional expression says that directly.

For the handlers I move the loop into a private SetAllSelected that takes the wanted value, and let each handler pass its own. I could point both buttons at a single handler and inspect sender, but that would mean changing the markup as well and would hide the value behind a control lookup. Two small handlers that each name their value are easier to read, and the handler names the markup probably refers to stay as they are. The comment about the refresh moves with the loop, where it covers both directions.

For the setters I fold assignment and notification into one generic method, SetAndNotify, which takes the backing field by ref and gets the property name through CallerMemberName. Keeping NotifyPropertyChanged and only dropping its argument would remove the literals but leave the assign-then-raise pair in both setters. Passing nameof would make the names safe, yet each setter would still repeat its own name. With the combined method a setter states just its field and the value, and the compiler supplies the name of the property the call sits in. NotifyPropertyChanged is private and its two callers both move over, so the new method replaces it.

The tempting mistake here is to add the usual equality check while I am at it. Today a setter raises PropertyChanged on every assignment, even one that repeats the current value, and I want that to stay, because a subscriber may count on it and this work is only about repetition. So SetAndNotify assigns and raises unconditionally, and a comment says so. The order also stays: the field holds the new value before the event goes out, so a handler that reads the property back sees it. The null test on the event stays too. It matters in practice, because the main window creates each item with ReportSheet set in an object initialiser, before anything can have subscribed.

Take two items whose Selected values are true and false, with a listener on both. Pressing Select All today runs the setter twice, leaves both true, and raises PropertyChanged twice with the name "Selected", once for the item that was already ticked. With the shared loop, SetAllSelected(true) makes the same two assignments in the same order, and CallerMemberName resolves to "Selected" inside that setter, so the listener gets the same two events. For the title, export as true gives "Export..." and false gives "Print..." both before and after.

CallerMemberName asks something of the build: the attribute lives in System.Runtime.CompilerServices and arrived with .NET 4.5, so that namespace has to be in scope and the project has to target at least that version. That is probably already so for a WPF application, but the target still has to be checked. The optional parameter needs a default, and null is fine because no caller omits the name in a way the compiler would not fill in.

A test can pin the item class without opening a window. Subscribe to PropertyChanged, set Selected to true twice, and expect two events, each named "Selected", with the property already reading true inside the handler; then set ReportSheet and expect "ReportSheet". An item with no subscriber should accept both assignments without throwing. The dialog itself needs an STA thread, so a quick manual pass over both buttons and both titles is probably enough there.

@@ -27,14 +27,7 @@
             _selectedProjects = selectedProjects;
 
             lstProjects.ItemsSource = _selectedProjects;
-            if (export)
-            {
-                Title = "Export...";
-            }
-            else
-            {
-                Title = "Print...";
-            }
+            Title = export ? "Export..." : "Print...";
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -46,19 +39,21 @@
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
+            SetAllSelected(true);
+        }
+
+        private void DeselectAllButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool selected)
+        {
             // Each Selected change raises PropertyChanged, so the bound list updates without
             // resetting ItemsSource.
             foreach (var selectedProject in _selectedProjects)
             {
-                selectedProject.Selected = true;
-            }
-        }
-
-        private void DeselectAllButton_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var selectedProject in _selectedProjects)
-            {
-                selectedProject.Selected = false;
+                selectedProject.Selected = selected;
             }
         }
 
@@ -91,8 +86,7 @@
             }
             set
             {
-                _reportSheet = value;
-                NotifyPropertyChanged("ReportSheet");
+                SetAndNotify(ref _reportSheet, value);
             }
         }
 
@@ -105,13 +99,16 @@
             }
             set
             {
-                _selected = value;
-                NotifyPropertyChanged("Selected");
+                SetAndNotify(ref _selected, value);
             }
         }
 
-        private void NotifyPropertyChanged(string property)
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
+            // Every assignment is announced, even one that repeats the current value. The compiler
+            // fills in the name of the property whose setter makes the call.
+            field = value;
+
             // The event is null until a binding or handler subscribes, so nothing is raised before
             // then.
             if (PropertyChanged != null)
